The test that a node draws only when every should-draw condition allows it puts two gates on the panel but only ever closes the second. A controller that ignored the first gate would still pass, although the comment beside the check speaks of either gate refusing. The test should prove that each gate alone can keep the node hidden and undrawn, with every present expectation kept.

The test claims that every should-draw component has a say, but its body only touches `node.GetComponents<Gate>()[1]`. That gate is closed, a show is dispatched, the node is expected to be inactive with `Draws` still at 1, then the same gate is opened and the next show is expected to bring `Draws` to 2. The gate at index 0 keeps its default `allow = true` throughout, so its refusal is never observed. The comment about either gate refusing therefore promises more than the assertions deliver.

The gap matters because a plausible mistake slips through it. Suppose the controller consulted only the last should-draw component it found. Under the present lines gate 1 refuses, the node goes inactive, `Draws` stays at 1, gate 1 allows, `Draws` becomes 2, and everything passes. If gate 0 is the one that refuses, that same controller activates the node and draws it, so `Assert.False(node.activeSelf)` fails at once. The opposite mistake, asking only the first gate, is already caught today by closing gate 1, and it has to stay caught.

I want both gates to go through the identical refuse-then-allow cycle, so a loop over the gates suits this better than a second pasted copy of the same steps. Moving the existing check from index 1 to index 0 would only trade one blind spot for the other. Fetching the gates once into a local is also simpler than repeating the component lookup, and the loop index gives the expected draw count directly.

The counts stay exact. The node has been drawn once before the loop. With gate 0 refusing, `Draws` must stay at 1, and it reaches 2 when that gate allows again; with gate 1 refusing it must stay at 2, and then it reaches 3. In terms of the index that is `refusing + 1` while refused and `refusing + 2` once allowed. Each pass reopens its gate before the next begins, so only one gate is ever closed and a failure points at that gate. The loop also ends with the node active, which the following `Ping` check needs: hiding a node that was already hidden would prove nothing.

A loop brings one risk of its own, which is that it passes silently if there is nothing to iterate over. If the loaded panel came back with fewer gates than the two the test relies on, the checks would shrink without anyone noticing, so the number of gates is asserted to be 2 first. The summary on `ShouldDraw` in `Gate` says that the third test turns one of two gates off, which stops being true, so it has to describe both being turned off in turn. `Gate` itself behaves as before, and a controller that honours every gate should need no change to satisfy the stricter test.

@@ -42,7 +42,8 @@
 	{
 		public bool allow = true;
 		/// <summary>
-		/// The node draws only while allow is true; the third test turns one of two gates off.
+		/// The node draws only while allow is true; the third test turns each of two gates off in
+		/// turn.
 		/// </summary>
 		public override bool ShouldDraw(object message = null) { return allow; }
 	}
@@ -244,17 +245,23 @@
 			Assert.True(node.activeSelf);
 			Assert.Equal(1, view.Draws);
 
-			node.GetComponents<Gate>()[1].allow = false;
-			// With either gate refusing, a show deactivates the node and skips its draw; the draw
-			// count stays 1.
-			hub.Dispatch(new RequestShowUIMessage("StatsPopup"));
-			Assert.False(node.activeSelf);
-			Assert.Equal(1, view.Draws);
-
-			node.GetComponents<Gate>()[1].allow = true;
-			hub.Dispatch(new RequestShowUIMessage("StatsPopup"));
-			Assert.True(node.activeSelf);
-			Assert.Equal(2, view.Draws);
+			var gates = node.GetComponents<Gate>();
+			Assert.Equal(2, gates.Length);
+			for (var refusing = 0; refusing < gates.Length; refusing++)
+			{
+				// Whichever gate refuses, a show deactivates the node and skips its draw; the draw
+				// count stays where it was.
+				gates[refusing].allow = false;
+				hub.Dispatch(new RequestShowUIMessage("StatsPopup"));
+				Assert.False(node.activeSelf);
+				Assert.Equal(refusing + 1, view.Draws);
+
+				// Once that gate allows again, the next show draws the node one more time.
+				gates[refusing].allow = true;
+				hub.Dispatch(new RequestShowUIMessage("StatsPopup"));
+				Assert.True(node.activeSelf);
+				Assert.Equal(refusing + 2, view.Draws);
+			}
 
 			hub.Dispatch(Ping.instance);
 			Assert.False(node.activeSelf);
